The custom yes/no sounds passed to the unlock dialog's Init are lost whenever Init runs before the dialog is enabled, because enabling resets both sounds to the default click. A later Init without sound names also keeps an earlier override. Each Init should fully decide which sounds the buttons play.

Today the button sounds come from two places. OnEnable sets both `noSound` and `yesSound` to "click". Init then overwrites them only when it gets a non-empty `yesSoundName` or `noSoundName`. The comment above those ifs already admits the weakness: an override survives only if OnEnable ran first. If a caller prepares the dialog while its object is still inactive and activates it afterwards, OnEnable runs second and erases the override. There is also a reverse problem. If Init is called again on an enabled dialog with no sound names, the ifs skip, and the previous dialog's custom sound stays. The sound then depends on call order and history, not on the arguments of the Init that built the dialog.

The cleaner fix is to make Init the only place that sets the sounds. It assigns both on every call, using the default click when a name is empty and the given name otherwise, and OnEnable stops touching them. I considered keeping the reset in OnEnable and only remembering the overrides elsewhere. That would still leave two writers and the same ordering question. I put the default in one constant and also use it as the field initializer, so a dialog whose Init never ran still plays click rather than passing null to `soundPopAtOrigin`. OnEnable keeps its "pop" sound as it is.

Two examples show the difference. Suppose Init gets "buy" as `yesSoundName` on an inactive dialog, which is then activated, and the user taps option 0. Today OnEnable resets `yesSound` to "click", so the tap plays "click". With the change it plays "buy". Now suppose the dialog is active, was first built with "buy", and is re-initialised with no sound names. Today the tap still plays "buy". With the change it plays "click".

Callers that pass no sound names, as the existing test does before tapping option 1, still get "click" for both buttons. The stale-comment problem goes away, so I rewrite that comment to describe the new rule. A test should call Init with a custom name before the component is enabled and check that the custom sound is kept. It should also call Init twice and check that the second, empty call falls back to click.

@@ -22,15 +22,16 @@
     public DCCostControl costControl;
     public GameObject currentCreditObject;
 
-    private string noSound;
-    private string yesSound;
+    private const string defaultSoundName = "click";
+
+    private string noSound = defaultSoundName;
+    private string yesSound = defaultSoundName;
 
     private System.Action<int> selectAction;
 
     void OnEnable()
     {
         DCUtility.soundPop(gameObject, "pop");
-        noSound = yesSound = "click";
     }
 
     void OnDisable()
@@ -76,13 +77,10 @@
             iconImage.SetNativeSize();
         }
 
-        // Overrides apply only for non-empty names, and they survive only if OnEnable has already
-        // reset the defaults.
-        if (!string.IsNullOrEmpty(yesSoundName))
-            yesSound = yesSoundName;
-
-        if (!string.IsNullOrEmpty(noSoundName))
-            noSound = noSoundName;
+        // Each Init decides both sounds on its own: an empty name means the default click, a
+        // non-empty name overrides it, whether or not the dialog is already enabled.
+        yesSound = string.IsNullOrEmpty(yesSoundName) ? defaultSoundName : yesSoundName;
+        noSound = string.IsNullOrEmpty(noSoundName) ? defaultSoundName : noSoundName;
     }
 
     public void ButtonActSelect(int selectOption)
